When a cross-section's measurement points are drawn, each group's icons and connecting lines go to the CAD control in list order. Lines are therefore sent after the icons they connect, and the red line of the selected target can be followed by ordinary lines and icons from later items or groups. On a crowded section, the current selection and the icons can end up underneath. Across all item types, draw ordinary lines first, then the selected lines, then the icons, with the selected target's icon last. Which shapes appear, and their colours and positions, must stay the same.

The two routines that draw a cross-section, DrawComposedPointMain and DrawComposedPointThickness, both draw while they walk the groups. As soon as one item is found its icon goes to the drawer, and as soon as a segment can be formed its line goes too. The sequence the CAD control receives is therefore the order of the lists, not an order chosen for how the picture should read.

That has two consequences. In the chained routine the icon of an item is issued first and the line ending at that item straight after it, so every line comes later than both icons it joins. And the selected segment, the one the comment there describes as red, is issued at its list position, with every later segment and icon following it. The control probably paints later shapes over earlier ones, which is the usual behaviour of a drawing layer; I should confirm that on a device, since the whole benefit rests on it.

A concrete case makes it plain. Take one group with three items whose target IDs are 5, 6 and 7, all with a first composed point, and a given target with ID 6. Today the calls are: icon 5, icon 6, the selected line from 5 to 6, icon 7, then the ordinary line from 6 to 7. The ordinary line from 6 to 7 therefore lands after the icon of 6 and after the end of the selected line, right at the point the user is working on.

With the new order the same input gives: the ordinary line from 6 to 7, the selected line from 5 to 6, icon 5, icon 7, and icon 6 last. These are the same five shapes with the same colours and places; only the sequence differs. The point being measured is the last thing issued, which is what I want on a small screen.

The thickness routine has the same trouble between groups. With two groups where the first one's current item is the selected target, it issues the first icon, the first line as selected, the second icon and the second line. A second line crossing the first then covers the selection. Under the new order the second line goes first, the selected first line next, then the second icon, and the first group's icon at the end.

Reordering inside a single group is not enough. If I only moved the icon call after the line call in the inner loop, the selected line of the first group would still precede everything from the next group, and in a chain the next line would still run over the icon just drawn. The right order depends on all groups together, so nothing should be drawn until the lists have been walked completely.

Another way would be to walk the lists several times, once per kind of shape. That would repeat the skipping of items without a composed point and the search for the current and other items in each pass, and the passes could drift apart. I prefer to collect what has to be drawn in one walk and draw it once at the end. Separate layers for lines and icons would be a third route, but the two-point mode depends on having a layer of its own, and more layers would complicate what gets cleared and when.

So I add a small private class, ComposedDrawing, which takes the given target, remembers icons and lines in separate lists for ordinary and selected ones, and has DrawAll to issue them. Both routines fill one of these and call DrawAll before returning. The ordering rule then stands in one place, and neither routine can slip back into its own order. Within each list the original sequence is kept, so two ordinary lines or two ordinary icons still come out in the relative order they have now.

The two routines disagree on which end of a line decides its selection, and I keep that. In the chained routine a segment is selected when its end item carries the given target ID; in the thickness routine it is the start item, the current one, that counts. For that reason AddLine receives the selected flag from the routine instead of working it out, while both use the same IsSelected comparison of target IDs. A null target still marks nothing in the chained routine.

The chain logic gets simpler along the way. Today a counter tells the first drawable item from the rest, and a line is drawn when the counter is not zero and the list holds more than one item. A counter above zero already means an earlier item was drawable, so the list must hold at least two. Checking that a previous item exists says the same thing. For items A, one without a composed point, and C, the line from A to C is still produced, because the empty item never becomes the previous one.

One detail is new: the chained routine now compares the target ID of every drawable item, including the first of a group, because the icon needs to know whether it is selected. Before, the comparison only happened for items ending a segment. An item lacking its FormCtrlTarget altogether would therefore now fail even when alone in its group. I take that as not occurring, since the given target is already read the same way, but it is worth a check against how the lists are built.

The line drawing has two overloads, and the shorter one exists only to pass Distance.DataEmpty to the longer one. Since a collected line carries its thickness length, with the empty distance meaning the real end point, all lines go through the longer overload and the shorter has no purpose left. I drop it and let the remaining summary state what an empty length means. It is private, so no other class can depend on it.

For callers the contract holds. BaseFormCtrlInputView uses DrawIconComposedPoint as a condition, and both routines still return true whenever their inputs exist, even if nothing gets collected. The extra icon it requests through the public DrawIcon is a separate call and does not pass through the collected drawing. The one visible difference is the stacking, plus the order in which entities are created, which could matter if the control picks the first of several overlapping shapes; that also deserves a quick look.

A test should record the calls reaching the drawer. It should pin the 5, 6, 7 case with 6 selected, a two-group thickness case with the first group selected, a chain containing an item without a composed point, and a null target in the chained routine, where all lines precede all icons and none is selected. Comparing the recorded shapes as a set with the present ones, ignoring order, would also show that nothing is lost or drawn twice.

@@ -3,7 +3,8 @@
  * control, keeping its shapes on two named layers. Initialize must run first, because every
  * drawing path uses the CadDraw and XSection it stores. DrawIconComposedPoint picks a drawing mode
  * from the control item type of the given target: thickness draws one icon and a computed short
- * line per group, two-point redraws only its own layer, and other types redraw both layers. Every
+ * line per group, two-point redraws only its own layer, and other types redraw both layers. All
+ * modes draw ordinary lines first, then selected lines, then icons, the selected icon last. Every
  * point is placed through GetMapCoord, which turns height and CL length into a drawing coordinate
  * and mirrors the CL length for river-type structures.
  */
@@ -134,43 +135,37 @@
         /// <summary>橋の2点PointList描画</summary>
         private static bool DrawComposedPointMain(CadDraw cadDraw, XSection xSection, List<List<TargetData>> itemsPntsList, TargetData targetData)
         {
-            // Each inner list is drawn as a polyline of icons: an icon for every item, plus a line
-            // from the previous drawn item to the current one.
+            // Each inner list becomes a polyline of icons: an icon for every item, plus a line
+            // from the previous item to the current one. Everything is collected first, because
+            // the drawing order depends on all groups together.
             if (cadDraw != null && itemsPntsList != null)
             {
+                ComposedDrawing drawing = new ComposedDrawing(targetData);
                 foreach (List<TargetData> itemsPnt in itemsPntsList)
                 {
-                    // i counts only items that have a first composed point, so items without one
-                    // are skipped and do not break the chain. For items A, (none), C, a line is
-                    // still drawn from A to C.
-                    int i = 0;
-                    TargetData taegetDataBefore = null;
+                    // Items without a first composed point are skipped and do not break the
+                    // chain. For items A, (none), C, a line is still drawn from A to C.
+                    TargetData targetDataBefore = null;
                     foreach (TargetData itemPnt in itemsPnt)
                     {
                         ComposedPoint cp = Util.Find(itemPnt.ComposedPointList, 0);
                         if (cp != null)
                         {
-                            // アイコンを描画
-                            DrawIcon(cadDraw, xSection, itemPnt.ImageID, cp);
-
-                            if (i == 0)
-                            {
-                                taegetDataBefore = itemPnt;
-                            }
-
-                            // 直線を描画
-                            if (itemsPnt.Count > 1 && i != 0)
+                            // アイコンを登録
+                            drawing.AddIcon(itemPnt);
+
+                            // 直線を登録
+                            if (targetDataBefore != null)
                             {
                                 // A segment is red when its end item has the same target ID as the
                                 // given target. With a null target, no segment is marked.
-                                bool selected = (targetData != null) && (targetData.FormCtrlTarget.FormCtrlTargetID == itemPnt.FormCtrlTarget.FormCtrlTargetID);
-                                DrawLine(cadDraw, xSection, taegetDataBefore, itemPnt, selected);
-                                taegetDataBefore = itemPnt;
+                                drawing.AddLine(targetDataBefore, itemPnt, drawing.IsSelected(itemPnt), Distance.DataEmpty);
                             }
-                            i++;
+                            targetDataBefore = itemPnt;
                         }
                     }
                 }
+                drawing.DrawAll(cadDraw, xSection);
                 // Returns true whenever the drawer and list exist, even if nothing was drawn.
                 return true;
             }
@@ -187,6 +182,7 @@
                 // The offset length is computed once for the whole section and shared by every
                 // group.
                 Distance length = CalcThicknessLength(xSection);
+                ComposedDrawing drawing = new ComposedDrawing(targetData);
                 foreach (List<TargetData> itemsPnt in itemsPntsList)
                 {
                     TargetData currentTargetData = FindTrgetDataCurrent(xSection, itemsPnt);
@@ -196,20 +192,20 @@
                     // entirely.
                     if (currentTargetData != null && endTargetData != null)
                     {
-                        // アイコンを描画
+                        // アイコンを登録
                         ComposedPoint cp = Util.Find(currentTargetData.ComposedPointList, 0);
                         if (cp != null)
                         {
-                            DrawIcon(cadDraw, xSection, currentTargetData.ImageID, cp);
+                            drawing.AddIcon(currentTargetData);
                         }
 
-                        // 直線を描画
-                        bool selected = (targetData != null) && (targetData.FormCtrlTarget.FormCtrlTargetID == currentTargetData.FormCtrlTarget.FormCtrlTargetID);
-                        // Passing a length makes DrawLine replace the end point with a computed
-                        // offset point.
-                        DrawLine(cadDraw, xSection, currentTargetData, endTargetData, selected, length);
-                    }
-                }
+                        // 直線を登録
+                        // Here the start item decides the selection. Passing a length makes
+                        // DrawLine replace the end point with a computed offset point.
+                        drawing.AddLine(currentTargetData, endTargetData, drawing.IsSelected(currentTargetData), length);
+                    }
+                }
+                drawing.DrawAll(cadDraw, xSection);
                 return true;
             }
             return false;
@@ -398,6 +394,82 @@
 
         #endregion
 
+        #region Drawing order
+
+        /// <summary>描画予定の直線</summary>
+        private class PlannedLine
+        {
+            public TargetData Start { get; set; }
+            public TargetData End { get; set; }
+            /// <summary>厚さの長さ（空の場合は実際の終点まで描画）</summary>
+            public Distance ThicknessLength { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the icons and lines of all groups and draws them in one fixed order, so that
+        /// lines never follow icons and nothing ordinary follows the selection of its own kind.
+        /// </summary>
+        private class ComposedDrawing
+        {
+            private readonly TargetData selectedTarget;
+            private readonly List<PlannedLine> lines = new List<PlannedLine>();
+            private readonly List<PlannedLine> selectedLines = new List<PlannedLine>();
+            private readonly List<TargetData> icons = new List<TargetData>();
+            private readonly List<TargetData> selectedIcons = new List<TargetData>();
+
+            public ComposedDrawing(TargetData targetData)
+            {
+                selectedTarget = targetData;
+            }
+
+            /// <summary>選択対象かを判断</summary>
+            public bool IsSelected(TargetData item)
+            {
+                return (selectedTarget != null) && (selectedTarget.FormCtrlTarget.FormCtrlTargetID == item.FormCtrlTarget.FormCtrlTargetID);
+            }
+
+            /// <summary>アイコンを登録</summary>
+            public void AddIcon(TargetData item)
+            {
+                (IsSelected(item) ? selectedIcons : icons).Add(item);
+            }
+
+            /// <summary>直線を登録</summary>
+            public void AddLine(TargetData start, TargetData end, bool selected, Distance thicknessLength)
+            {
+                // The caller decides the selection, because the modes look at different ends.
+                PlannedLine line = new PlannedLine { Start = start, End = end, ThicknessLength = thicknessLength };
+                (selected ? selectedLines : lines).Add(line);
+            }
+
+            /// <summary>登録順を保ちながら種類ごとに描画</summary>
+            public void DrawAll(CadDraw cadDraw, XSection xSection)
+            {
+                DrawLines(cadDraw, xSection, lines, false);
+                DrawLines(cadDraw, xSection, selectedLines, true);
+                DrawIcons(cadDraw, xSection, icons);
+                DrawIcons(cadDraw, xSection, selectedIcons);
+            }
+
+            private static void DrawLines(CadDraw cadDraw, XSection xSection, List<PlannedLine> plannedLines, bool selected)
+            {
+                foreach (PlannedLine line in plannedLines)
+                {
+                    DrawLine(cadDraw, xSection, line.Start, line.End, selected, line.ThicknessLength);
+                }
+            }
+
+            private static void DrawIcons(CadDraw cadDraw, XSection xSection, List<TargetData> items)
+            {
+                foreach (TargetData item in items)
+                {
+                    DrawIcon(cadDraw, xSection, item.ImageID, Util.Find(item.ComposedPointList, 0));
+                }
+            }
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>アイコンのみを描画する</summary>
@@ -437,13 +509,7 @@
         }
 
         /// <summary>直線を描画する</summary>
-        private static CadLineEntity DrawLine(CadDraw cadDraw, XSection xSection, TargetData start, TargetData end, bool selected)
-        {
-            // Passing an empty distance tells the overload to keep the real end point instead of
-            // computing a thickness offset.
-            return DrawLine(cadDraw, xSection, start, end, selected, Distance.DataEmpty);
-        }
-        /// <summary>直線を描画（厚さ用）する</summary>
+        /// <param name="thicknessLength">厚さの長さ（空の場合は実際の終点まで描画）</param>
         private static CadLineEntity DrawLine(CadDraw cadDraw, XSection xSection, TargetData start, TargetData end, bool selected, Distance thicknessLength)
         {
             // Both ends use the first composed point of their target; if either is missing, no
